One incomplete row in the MealType table can spoil the whole meal type list. If a description or a code is null, reading that row fails, and the rest of the meal types are probably lost with it. A blank description does get through, but as a meal type with an empty name that nobody can recognise. We want retrieval to cope with such rows: a meal type with a null or blank description should be named by its code, and a row with a null code should be left out. Complete rows, blank codes and the ordering by code should stay as they are.

The work of this class is turning rows of the MealType table into code objects. The select asks for RTRIM(Code) and RTRIM(Description), and convertCode reads both columns with GetString and hands them to a CodeImpl. That is fine as long as both columns hold text. Nothing in the select or in the conversion allows for a row where one of them does not.

The weak point is GetString. On a database null it does not hand back a null string; it throws. RTRIM of a null is still null, so trimming on the database side does not help. A row with code "B" and a null description therefore gets through the first read and fails on the second, and no CodeImpl is made for it. The loop that calls convertCode is in the base class, and I expect the exception leaves that loop, so that one bad row costs the user every meal type and not just the one. That part is inference, but the failure of the row itself follows directly from the two reads.

The blank description is a quieter form of the same gap. A stored description of four spaces comes out of RTRIM as an empty string, GetString returns it without complaint, and the CodeImpl gets an empty name. Nothing fails, but the list then holds an entry that cannot be told apart from a gap. Fixing only the null case would leave two rows that mean the same thing to a person behaving differently, so I treat null and blank descriptions alike.

For the name I fall back on the code. It is the one other thing the row says about the meal type, and it is enough to recognise the entry and to find the row that needs completing. A fixed text such as "unknown" would make two incomplete rows look identical. Dropping the row would be worse still, because a meal type with a perfectly good code would disappear, and any record that uses that code might no longer resolve.

A null code is another matter. There is no value to identify the meal type by, so no useful code object can be built, and the row has to be left out. The place for that is the query and not convertCode: that method has to return something for each row it is given, and returning null would push the problem onto a caller whose handling of null I would first have to check. A condition that Code is not null, placed between the select and the ordering, means such a row never reaches the conversion. Both retrieve queries are built from the same pieces, so both need the condition; putting it in only one would make them disagree about which meal types exist.

I keep blank codes as they are. A row with a blank code arrives today as an empty string, and it may well be there on purpose as a "no choice" entry. It does not break retrieval, so there is no reason to remove it here. If its description is blank too, the fallback gives the empty code as the name, which is the same result as now.

The description fallback could also be written in SQL, with a CASE around the trimmed column. I prefer to do it in C#, in a small private method next to the conversion. The select stays readable, and the test for blankness is an ordinary Trim and a length check. Trim also catches a description made only of tabs, which RTRIM leaves alone. A description with real text is returned exactly as it was read, so the Trim result only decides and is never shown. The method needs the column positions in more than one place, so the running counter gives way to two named positions, 0 for the code and 1 for the description, declared beside the select they have to match.

Two examples show the difference. For code "B   " with a null description, the present lines read "B" and then throw on the second column; the new lines build a CodeImpl with code "B" and name "B". For code "L   " with the description "Lunch   ", both versions give code "L" and name "Lunch". A row with a null code and the description "Supper" throws at the first read today, and afterwards it is simply not selected.

Some things must not move. The registry creates the class with a constructor that takes no arguments, and that stays. The code variable passed to CodeImpl remains typed as Object, so the same constructor is chosen. The comment in getRetrieveSql says there is no WHERE clause, which stops being true; I reword it, because its real message still holds: the new condition does not pick out a single code, so a single retrieve still returns the same rows as the full one. The header comment should state the two rules as well.

A test should load a small MealType table with a complete row, a row with a null description, a row with a description of spaces, a row with a null code and a row with a blank code. It should pin down that the null-code row alone is missing, that the two incomplete descriptions are replaced by their codes, that the complete row keeps its own description, and that the result is still ordered by code. Running the same check against both retrieve queries guards against them drifting apart. If the table's schema forbids a null Code, that row cannot be set up and the condition does no harm.

@@ -1,7 +1,9 @@
 /*
  * Reads meal type codes from the MealType table as a read-only CodeDB registered under the meal
  * type constant. Both retrieve queries run the same select of trimmed Code and Description
- * columns, ordered by Code, and convertCode turns each result row into a CodeImpl. Insert, update,
+ * columns, ordered by Code, and convertCode turns each result row into a CodeImpl.
+ * Incomplete rows do not stop a retrieve: a row whose Code is null is left out by the queries, and
+ * a meal type whose Description is null or blank is named by its code. Insert, update,
  * remove, sequence, in-use and removeAllById all throw NotImplementedException, so retrieval is
  * the only working operation.
  */
@@ -20,7 +22,18 @@
         /// convertCode as "B".
         /// </summary>
         private String SELECT_ALL_SQL =  "SELECT RTRIM(Code), RTRIM(Description) FROM MealType ";
+        /// <summary>
+        /// A row with a null Code has nothing to identify the meal type by, so every retrieve leaves
+        /// it out. A blank Code is not null and is still returned.
+        /// </summary>
+        private String HAS_CODE = " WHERE Code IS NOT NULL ";
         private String ORDER_BY = " ORDER BY Code ";
+
+        /// <summary>
+        /// Positions of the columns in SELECT_ALL_SQL. They must be changed together with it.
+        /// </summary>
+        private const int CODE_COLUMN = 0;
+        private const int DESCRIPTION_COLUMN = 1;
         
         public MealTypeDB() : base(constants.CodeConstants.MEALTYPE)
         {
@@ -32,13 +45,12 @@
         {
             try
             {
-                int i = 0;
                 Elvotra.commons.code.Code aCode=null;
 
-                // Columns are read by position, so this order must match SELECT_ALL_SQL: index 0
-                // is the code and index 1 the description.
-                Object code = rs.GetString(i++);
-                String name = rs.GetString(i++);
+                // HAS_CODE keeps rows with a null code out of the result, so the code can be read
+                // directly. The description may be missing and is read by readMealTypeName.
+                Object code = rs.GetString(CODE_COLUMN);
+                String name = readMealTypeName(rs);
                
                 aCode = new CodeImpl(code, name);
                 return aCode;
@@ -61,14 +73,14 @@
 
         protected override string getRetrieveSql()
         {
-            // There is no WHERE clause, so a single retrieve returns the same rows as
-            // getRetrieveAllSql.
-            return SELECT_ALL_SQL + ORDER_BY;
+            // The WHERE clause only leaves out rows without a code and does not pick out a single
+            // one, so a single retrieve returns the same rows as getRetrieveAllSql.
+            return SELECT_ALL_SQL + HAS_CODE + ORDER_BY;
         }
 
         protected override string getRetrieveAllSql()
         {
-            return SELECT_ALL_SQL + ORDER_BY;
+            return SELECT_ALL_SQL + HAS_CODE + ORDER_BY;
         }
 
         protected override string getRemoveSql()
@@ -92,5 +104,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the name of the meal type in the current row: its description or, when that is
+        /// null or blank, its code. A row with code "B" and no description is named "B".
+        /// </summary>
+        private String readMealTypeName(System.Data.SqlServerCe.SqlCeResultSet rs)
+        {
+            // GetString throws on a database null, so the column is checked first.
+            if (!rs.IsDBNull(DESCRIPTION_COLUMN))
+            {
+                String description = rs.GetString(DESCRIPTION_COLUMN);
+                if (description.Trim().Length > 0)
+                {
+                    return description;
+                }
+            }
+            return rs.GetString(CODE_COLUMN);
+        }
     }
 }
